When a connection file or the viewer's command line cannot be prepared, this client records nothing, so a failed connect cannot be traced to its cause. When host and port resolution fails, the log entry holds only the bare error and not the values used instead. Both failures should leave a plugin log entry with that context. Connecting must otherwise behave as before, and the password must stay out of the added context.

The code handed to TemporaryAction builds the connection file, then sets the external window's Command and Arguments. None of this sits inside a handler, so an exception from any of the three assignments leaves the delegate without this client recording anything. Whatever catches it further up probably cannot tell which preparation step was running, or for which host and port. The resolution fallback does log, but it passes on the bare exception. The entry therefore doesn't state that the client carried on with the raw URI and the connection's own port.

I want both failures to go through the plugin log that the fallback already uses, so they end up in the same place and against the same connection. LogPluginError is called here with an exception and no separate message, so the context has to travel inside an exception. I wrap the original in an InvalidOperationException whose message gives the circumstances followed by the original message, and keep the original as the inner exception. Repeating the message covers the case where the log prints only the outer text. A small private method does the wrapping, so the two entries share one form.

Take a connection with host build-01 and port 5901 whose connection file fails with an IOException saying "Disk full". Today that exception simply leaves the delegate. With the change the log first receives "Writing the connection file for host 'build-01' and port 5901 failed: Disk full", and then the same IOException continues upwards. If resolution fails for the URI "lab-7" with port 5900 and the error "Bad token", today's entry carries only that error. The new one reads "Resolving URI 'lab-7' failed, continuing with it unresolved and with port 5900: Bad token".

Preparation must still fail after it is logged. Swallowing the exception would let the code go on to the StartUnattached check with a missing file or incomplete arguments, so I rethrow with a plain throw, which keeps the type and the stack trace. The fallback, by contrast, still recovers and assigns the same two values. A local step text tells the file apart from the command line, and it changes only once the file path has been assigned. The effective credential's password is passed into the argument builder, so the context I add names only the step, host and port, never the arguments.

A test should make the connection file builder throw and check that there is one entry naming that step, and that the original exception type still comes out. A second should fail the argument builder and expect the command line step, with no password in the context. A third should force the fallback and check that the entry holds the raw URI and port, that both are still assigned, and that the original error is the inner exception. A successful preparation should add no entry. Anyone who filters the plugin log by exception type should know that the fallback entry's outer type becomes InvalidOperationException.

@@ -101,9 +101,21 @@
 			bool flag = false;
 			this.VNCConnection.TemporaryAction(delegate
 			{
-				this.connectionFilePath = TightVncPlugin.BuildConnectionFile(this.VNCConnection, base.Uri, this.ActualPort);
-				base.ExternalWindow.Command = TightVncPlugin.CurrentSettings.ViewerPath;
-				base.ExternalWindow.Arguments = TightVncPlugin.BuildCommandLineArguments(this.VNCConnection, base.Uri, this.ActualPort, this.connectionFilePath, base.EffectiveCredential.Password);
+				string step = "Writing the connection file";
+				try
+				{
+					this.connectionFilePath = TightVncPlugin.BuildConnectionFile(this.VNCConnection, base.Uri, this.ActualPort);
+					step = "Building the viewer command line";
+					base.ExternalWindow.Command = TightVncPlugin.CurrentSettings.ViewerPath;
+					base.ExternalWindow.Arguments = TightVncPlugin.BuildCommandLineArguments(this.VNCConnection, base.Uri, this.ActualPort, this.connectionFilePath, base.EffectiveCredential.Password);
+				}
+				catch (Exception exception)
+				{
+					// The arguments are left out of the entry because the password is passed to
+					// their builder. The connect still fails as it would without the entry.
+					this.LogFailure(string.Format("{0} for host '{1}' and port {2} failed", step, base.Uri, this.ActualPort), exception);
+					throw;
+				}
 				// Normally the delegate ends here, and the embedded start further down launches
 				// the viewer.
 				if (!base.StartUnattached)
@@ -223,10 +235,20 @@
 			{
 				// On any failure the error is logged against the plugin and the raw URI and port
 				// are used, so the connection can still proceed.
-				PluginManager.Instance.LogPluginError(TightVncPlugin.CachedPluginId, this.VNCConnection, exception);
+				this.LogFailure(string.Format("Resolving URI '{0}' failed, continuing with it unresolved and with port {1}", this.VNCConnection.URI, this.VNCConnection.Port), exception);
 				base.Uri = this.VNCConnection.URI;
 				this.ActualPort = this.VNCConnection.Port;
 			}
 		}
+
+		/// <summary>
+		/// Logs an error against the plugin and this connection. The description comes before the
+		/// original message, and the original exception is kept as the inner exception.
+		/// </summary>
+		private void LogFailure(string description, Exception exception)
+		{
+			string message = string.Format("{0}: {1}", description, exception.Message);
+			PluginManager.Instance.LogPluginError(TightVncPlugin.CachedPluginId, this.VNCConnection, new InvalidOperationException(message, exception));
+		}
 	}
 }
